The code that reads text settings from Project Information is written out separately for the market area, for the check that a dataset is chosen, and for opening the dataset. The opened dataset is also released in two places that disagree: switching to another dataset forgets the released one, while closing the document leaves the old reference behind. State each of these rules once, so that a later change cannot reach one place and miss another. Callers must keep getting the same market area, dataset selection and dataset as today, and releasing must always leave nothing behind.

Three members read a text value from Project Information, and each spells out the whole procedure. `marketArea` starts from an empty string, checks `ProjectInformation` for null and calls `CElementParameters.tryGetValue<String>`. `datasetProject` does the same for `PROJECT_DATASET`. `datasetSelected` does it too, folded into one boolean expression. The only real differences are the parameter id and what happens to the result.

The whole-number settings don't have this problem, because `projectValue` takes a `CSharedParamId`, starts from 0 and does the null check itself. Text simply has no counterpart. So the need is a private reader for text beside the one for numbers, rather than a new idea.

The second repetition is about ownership. `m_datasetProject` is a raw pointer that the document object opens and has to delete. `datasetProject` deletes it when the project names another dataset and then sets the field to null. The static `close` also deletes it, but reaches into the field from outside and leaves it pointing at what has just been deleted. One rule, that a deleted dataset is also forgotten, holds in one place and not in the other.

In practice the difference in `close` probably does little harm, because the object leaves `sm_documents` straight afterwards. Commands do keep a `CRevDocument` in a field of their own, though, so an object can outlive its entry in the dictionary. I don't want correctness to rest on nobody asking it again, and once there is a single way to release, the question goes away.

For the text reader I settle on `tryGetProjectText`, which returns the success flag and hands the text out through an `out` parameter. A simpler helper returning just a string is tempting, but the three readers don't treat the flag alike. `datasetSelected` requires `tryGetValue` to succeed, whereas `marketArea` and `datasetProject` ignore the flag and use whatever the variable holds. If I folded the flag into a plain string, I would be assuming something about what `tryGetValue` leaves behind when it fails. Passing both through means I needn't assume it.

Null needs the same care. `marketArea` ends with `area ?? ""`, which suggests that a successful read can yield null, and the other two use `String.IsNullOrEmpty`. The helper therefore sets the text to empty before the read and doesn't normalise it afterwards. `marketArea` keeps its own `??`, and the dataset comparison sees exactly the value it sees now. The helper's comment should say that a stored null comes through, or the next person will drop the `??` as redundant.

I also consider one generic reader that would serve text and numbers together. It would forward its type parameter to `tryGetValue`, and whether that method constrains its type argument still has to be checked. Reading numbers already has its own method, so the gain would be a single null check. Two small readers, one per type, are plainer and carry no such risk.

For the pointer, the smallest step would be a private release method on `CRevDocument`. That would cover the two deletes, but any other member could still assign or delete the field directly, which is how the two paths came to differ. I prefer a small private nested class, `CDatasetSlot`, that holds the pointer and offers two operations: `project`, which gives the dataset for a name, and `close`, which deletes and forgets. The pointer is private to it, so the document object can't do half of the job.

This also narrows where unsafe code is needed. The static `close` no longer touches a pointer, so it can lose its `unsafe` modifier, which isn't part of what callers bind to. `datasetProject` still returns `CMrvProject*` and keeps both its modifier and its signature. The ribbon code that calls `CRevDocument.close(args.DocumentId)` and reads `marketArea` and `datasetSelected` goes on compiling unchanged.

Take a project whose dataset parameter reads "North" and which has nothing open yet. Today `datasetProject` reads "North", skips the release because the pointer is null, opens "North" and returns it; a second call finds the names equal and returns the same pointer. With the slot, `project("North")` runs the same two conditions in the same order and gives the same pointer both times. If the parameter then becomes "South", both forms delete the first dataset, null the pointer and open "South". If it becomes empty, both delete, open nothing and return null.

Now take the document closing while "North" is open. Today the dataset is deleted and `m_datasetProject` still holds its old address when the dictionary entry goes. With the slot, the dataset is deleted once, the pointer becomes null, and then the entry goes. When no dataset was ever opened, today's code passes a null pointer to `CMrvProject.Delete`. I keep that call unconditional, so that case behaves exactly as it does now.

For the text settings, an unset market area gives "" under both forms, since the text starts empty, and a stored "DE" gives "DE". A project without Project Information gives "" for the market area and false for `datasetSelected`: the helper returns false after setting the text to empty, and the `&&` stops there. A dataset parameter that is present but blank reads successfully and still counts as not selected, because the `IsNullOrEmpty` check stays in `datasetSelected`.

There are things I deliberately leave alone. Other code in the program reads `PROJECT_DATASET` from Project Information with its own call, and it could in time ask the document object instead, but that would mean widening the public surface, which is a separate decision. I also keep `tryGetProjectText` private and give `projectValue` a one-sentence comment to match, so that the pair reads as the place where project settings come from.

A test should pin down the outcomes above rather than the helpers. For the settings that means a missing Project Information, an unset value, a blank one and a filled one, each checked through `marketArea` and `datasetSelected`. For the dataset it means the same pointer on repeated calls, a different dataset after the name changes, null after the name is cleared, and a closed document that no longer holds a dataset. These probably need a running Revit session and a real dataset, so a manual pass through the same cases is the realistic minimum.

@@ -29,12 +29,12 @@
         /// <summary>
         /// Called with the id Revit reports when the document has closed.
         /// </summary>
-        public static unsafe void close(int documentId)
+        public static void close(int documentId)
         {
             CRevDocument rdoc;
             if (sm_documents.TryGetValue(documentId, out rdoc))
             {
-                CMrvProject.Delete(rdoc.m_datasetProject);
+                rdoc.m_dataset.close();
                 sm_documents.Remove(documentId);
             }
         }
@@ -59,11 +59,8 @@
         {
             get
             {
-                String area = "";
-                if (m_document.ProjectInformation != null)
-                {
-                    CElementParameters.tryGetValue<String>(m_document.ProjectInformation, CSharedParamId.PROJECT_MARKET_AREA, ref area);
-                }
+                String area;
+                tryGetProjectText(CSharedParamId.PROJECT_MARKET_AREA, out area);
                 return area ?? "";
             }
         }
@@ -75,9 +72,8 @@
         {
             get
             {
-                String dataset = "";
-                return m_document.ProjectInformation != null
-                    && CElementParameters.tryGetValue<String>(m_document.ProjectInformation, CSharedParamId.PROJECT_DATASET, ref dataset)
+                String dataset;
+                return tryGetProjectText(CSharedParamId.PROJECT_DATASET, out dataset)
                     && !String.IsNullOrEmpty(dataset);
             }
         }
@@ -104,21 +100,9 @@
         /// </summary>
         public unsafe CMrvProject* datasetProject()
         {
-            String dataset = "";
-            if (m_document.ProjectInformation != null)
-            {
-                CElementParameters.tryGetValue<String>(m_document.ProjectInformation, CSharedParamId.PROJECT_DATASET, ref dataset);
-            }
-            if (m_datasetProject != null && CMrvProject.name(m_datasetProject) != dataset)
-            {
-                CMrvProject.Delete(m_datasetProject);
-                m_datasetProject = null;
-            }
-            if (m_datasetProject == null && !String.IsNullOrEmpty(dataset))
-            {
-                m_datasetProject = CMrvProject.open(dataset);
-            }
-            return m_datasetProject;
+            String dataset;
+            tryGetProjectText(CSharedParamId.PROJECT_DATASET, out dataset);
+            return m_dataset.project(dataset);
         }
 
         /// <summary>
@@ -136,6 +120,20 @@
         /// </summary>
         public Transaction activeTransaction { get; set; }
 
+        /// <summary>
+        /// Reads a text from Project Information and tells whether that succeeded. The text starts
+        /// out empty; a null the parameter yields is passed on as it is.
+        /// </summary>
+        private bool tryGetProjectText(CSharedParamId id, out String text)
+        {
+            text = "";
+            return m_document.ProjectInformation != null
+                && CElementParameters.tryGetValue<String>(m_document.ProjectInformation, id, ref text);
+        }
+
+        /// <summary>
+        /// The whole number Project Information holds for the parameter; 0 when unset.
+        /// </summary>
         private int projectValue(CSharedParamId id)
         {
             int value = 0;
@@ -155,6 +153,40 @@
 
         private readonly Document m_document;
 
-        private unsafe CMrvProject* m_datasetProject;
+        private readonly CDatasetSlot m_dataset = new CDatasetSlot();
+
+        /// <summary>
+        /// Holds the one dataset a document has open, and is alone in opening and deleting it.
+        /// </summary>
+        private unsafe sealed class CDatasetSlot
+        {
+            /// <summary>
+            /// The dataset of the name, opened unless it is open already; a dataset of another name
+            /// is closed first. Null when the name is empty.
+            /// </summary>
+            public CMrvProject* project(String dataset)
+            {
+                if (m_project != null && CMrvProject.name(m_project) != dataset)
+                {
+                    close();
+                }
+                if (m_project == null && !String.IsNullOrEmpty(dataset))
+                {
+                    m_project = CMrvProject.open(dataset);
+                }
+                return m_project;
+            }
+
+            /// <summary>
+            /// Deletes the open dataset and forgets it.
+            /// </summary>
+            public void close()
+            {
+                CMrvProject.Delete(m_project);
+                m_project = null;
+            }
+
+            private CMrvProject* m_project;
+        }
     }
 }
